The totals shown on a purchase order always include a row for the default tax rate, even when no line uses that rate, so an order taxed entirely at another rate shows a pointless zero tax row. Let a screen or printout ask an order to leave out tax rows that carry nothing. Orders that don't ask must show the same rows as today, and the stored tax totals must not change.

CalcTaxTotals puts the default rate into its working list first, before any line is considered, and its comment says the row is kept and shown even when no line uses it. UpdateTotalItems then adds a display row for every tax total whose IsZeroRate is false. That test is about the rate, not about whether anything is taxed at it, so an unused default rate of 10 passes it and appears with an amount of zero. The noise comes from the display step having no notion of an unused total.

I solve it where the display rows are built and leave CalcTaxTotals as it is. Dropping the default rate from the working list would also remove the row from the display, but it would alter which tax total rows are stored, and other code or saved orders may rely on the default one being there. Hiding such rows for everyone would change what current screens show, so it becomes an opt-in boolean, HideUnusedTaxTotals, that starts out false. It carries no serialization attributes, because it describes how an order is presented and isn't part of the order's data.

Take an order with two stored tax totals: the default at rate 10 with Amount 0 and Total 0, and another at rate 5 with Amount 200 and Total 10. Today the rows are Discount, Subtotal, the default tax at 0, the other tax at 10, and Total, which makes five. With the option on, the default row drops out and four remain; with it off, the condition reduces to the present IsZeroRate test and all five stay. An order with no taxed lines and the option on shows just Discount, Subtotal and Total.

I treat a total as unused only when both Amount and Total are zero. Checking Amount alone looks sufficient, but a positive and a negative line at the same rate can cancel to an Amount of 0 while tax summed from individually rounded lines probably can still leave a cent. Hiding that row would make the visible figures fail to add up to Total. A fully discounted line with no amount and no tax is hidden too, which seems right since it contributes nothing.

Switching the option has to take effect at once, so its setter rebuilds the rows when the order is attached to a DomainContext; a detached order has no context to read tax totals from, so there the setter only stores the value and announces it. The row count differs when a row goes or returns, so the existing count comparison already replaces the list. Three comments that speak of the default row always being shown, or tie the row count to rates, need rewording. The detail view model's call to parent.CalcTotals() needs no change. A test should pin the five and four row cases, the cancelled lines with leftover tax, and the row coming back when the option is turned off.

@@ -1024,7 +1024,7 @@
         // Add default tax
         var defaultTaxRate = this.GetDefaultTaxRate(null);
         // The default rate is always listed first, even when no line uses it, so its row is kept
-        // and shown.
+        // and, unless HideUnusedTaxTotals is set, shown.
         var defaultTaxTotal = this.CreateTaxTotal(defaultTaxRate.Description, defaultTaxRate.Rate);
         newTaxTotals.Add(defaultTaxTotal);
 
@@ -1274,8 +1274,30 @@
     }
 
     /// <summary>
+    /// Display option, not part of the stored order: when true, TotalItems leaves out tax totals
+    /// that carry neither an amount nor any tax, such as a default rate that no line uses.
+    /// </summary>
+    private bool _hideUnusedTaxTotals;
+    public bool HideUnusedTaxTotals
+    {
+        get { return _hideUnusedTaxTotals; }
+        set
+        {
+            if (_hideUnusedTaxTotals != value)
+            {
+                _hideUnusedTaxTotals = value;
+                this.RaisePropertyChanged(nameof(HideUnusedTaxTotals));
+                // Rows are rebuilt only when attached, since the tax total rows are read through
+                // the context.
+                if (this.DomainContext != null)
+                    this.UpdateTotalItems();
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the total rows in display order: Discount, Subtotal, one row for each non-zero-rate
-    /// tax total, then Total.
+    /// tax total (only those in use when HideUnusedTaxTotals is set), then Total.
     /// </summary>
     public void UpdateTotalItems()
     {
@@ -1291,14 +1313,17 @@
         newTotalItems.Add(new TotalItem(AppStrings.Subtotal, this.SubTotal));
         foreach (var taxTotal in this.PurchaseOrderTaxTotals)
         {
-            if (!taxTotal.IsZeroRate)
+            // Total is checked as well as Amount, because lines that cancel out can still leave
+            // some tax from rounding, and that must stay visible.
+            var isHidden = this.HideUnusedTaxTotals && taxTotal.Amount == 0m && taxTotal.Total == 0m;
+            if (!taxTotal.IsZeroRate && !isHidden)
             {
                 newTotalItems.Add(new TotalItem(taxTotal.TotalCaption, taxTotal.Total));
             }
         }
         newTotalItems.Add(new TotalItem(AppStrings.Total, this.Total));
 
-        // A different number of rows means the set of tax rates changed, so the whole list must be
+        // A different number of rows means the set of tax rows changed, so the whole list must be
         // replaced.
         var isTotalItemsChanged = !(_totalItems.Count == newTotalItems.Count);
 
